A ribbon group that is empty when its tab loads gets collapsed and then stays collapsed for good, even if a later load finds a usable button in it. Setting CollapseEmptyGrp back to false does not bring such groups back either, and setting it to true on a tab that is already loaded does nothing until the next load. Groups collapsed by this behaviour should return to their earlier visibility once a load finds content, or when the flag is switched off. Switching it on should act at once on a loaded tab. Groups that were already collapsed for other reasons must stay collapsed.

The load handler works in one direction only. It computes collapseRibbonTab for each group, and when the flag is true it assigns Visibility.Collapsed to that group. There is no branch for the opposite result, and the header comment says as much: nothing here ever sets a group back to visible. So the decision made on one load outlives the state it was based on, although the handler runs again on every later load and works out the right answer each time.

Take a visible group with two collapsed buttons. On the first load the flag stays true and the group becomes Collapsed. Suppose one button is then made Visible and the tab loads again. Now the flag ends up false, the condition fails, and the group is still Collapsed, so the user cannot reach a button that is meant to be there. With the new code the first load records Visible for the group before collapsing it, and the second load takes the else branch, finds that record, clears it and sets the group back to Visible.

The simplest remedy would be to assign Visible whenever the flag is false. I reject that because the behaviour does not own the visibility of every group. Other code may collapse a group that has perfectly good buttons, and today such a group is left alone on load, since the only assignment happens for empty ones. An unconditional Visible would expose it. The behaviour therefore has to know which groups it collapsed itself, and I want it to undo only those.

For that memory I use a private attached property on the group, holding a nullable Visibility. This file already keeps its public flag as an attached property, so the technique fits, and the value lives and dies with the group instead of sitting in a static table that would need cleaning. Storing the earlier value rather than a plain yes or no matters for Hidden: an empty group that was Hidden is Collapsed on load, and once it has content it returns to Hidden, not to Visible. Null, the default for a nullable type, means there is nothing to undo.

The record is taken only when the group is not already Collapsed. That one condition covers two cases. If the group stays empty over several loads, the second pass sees Collapsed and leaves the first record intact, so it never overwrites Visible with Collapsed. If other code had collapsed the group before we reached it, no record is made and it is never shown from here. The assignment of Collapsed itself still happens for every empty group, exactly as now, so what an empty group looks like after a load does not change.

On the way back I clear the record first and then check that the group is still Collapsed. If other code has made it Visible or Hidden in the meantime, that choice stands and only the stale record goes. One limit remains: if other code assigns Collapsed to a group that we have already collapsed, the two cannot be told apart, and the group comes back once it has content. Likewise, the collapse is a plain assignment to Visibility, as it is today, so a one-way binding on a group's Visibility is already displaced at that point; the restore puts back a value, not the binding.

The flag change needs the same treatment. At present false merely removes the Loaded handler, which freezes whatever the last load did. Since no later load will be examined after that, this is the last chance to undo it, so the tab's groups are restored right there. The counterpart is true on a tab that is already loaded: today this only subscribes, so switching off and on again would leave empty groups on show until some later load. Checking IsLoaded and running the same pass at once closes that gap. A tab that has not loaded yet still waits for its event, and if a pass does happen twice, the second one finds nothing new to do.

To share the pass between the event and the flag change, I move the body of the handler into a method that takes the tab. The handler keeps passing e.Source as RibbonTab, and the existing null check stays with the loop. I deliberately do not watch each item for visibility changes between loads. That would mean subscribing to and releasing every child, and the behaviour is built around loading; the header should simply state when groups return.

Tests should pin down the two-button case across two loads, the Hidden group that returns to Hidden, and an empty group that stays Collapsed through two loads and is still restored on the third when it has content. They should also cover a group collapsed beforehand by other code, which must remain Collapsed after gaining a visible button and after the flag goes to false. Finally, toggling the flag on a loaded tab should show the groups on false and collapse the empty ones again on true, without another Loaded event.

@@ -1,8 +1,10 @@
 /*
  * Keeps ribbon tabs free of empty groups: setting the attached CollapseEmptyGrp flag to true on a
  * RibbonTab subscribes to that tab's Loaded event, and false unsubscribes. On each load the
- * handler walks the tab's items and collapses every RibbonGroup with nothing to show. Nothing here
- * ever sets a group back to visible.
+ * handler walks the tab's items and collapses every RibbonGroup with nothing to show. If the tab is
+ * already loaded when the flag becomes true, the same walk runs at once. A group collapsed here gets
+ * its earlier visibility back on a later walk that finds something to show in it, or when the flag
+ * is set to false. A group that was already collapsed before the walk is never shown from here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,11 @@
         (
             "CollapseEmptyGrp", typeof(bool), typeof(EmptyGrpCollapseBehavior),
             new FrameworkPropertyMetadata(false, OnCollapseEmptyGrpChanged)
+        );
+        // The visibility a group had before it was collapsed here; null when there is nothing to undo.
+        private static readonly DependencyProperty VisibilityBeforeCollapseProperty = DependencyProperty.RegisterAttached
+        (
+            "VisibilityBeforeCollapse", typeof(Visibility?), typeof(EmptyGrpCollapseBehavior)
         );
         public static bool GetCollapseEmptyGrp(DependencyObject d)
         {
@@ -44,13 +51,51 @@
             // The change callback runs only when the value really changes, so setting true twice
             // does not add the handler twice.
             if ((bool)e.NewValue)
+            {
                 ribbonTab.Loaded += OnRibbonTabLoaded;
+                // The load of this tab may already be over, so do not wait for the next one.
+                if (ribbonTab.IsLoaded)
+                    UpdateGrps(ribbonTab);
+            }
             else
+            {
                 ribbonTab.Loaded -= OnRibbonTabLoaded;
+                RestoreAllGrps(ribbonTab);
+            }
+        }
+        private static void CollapseGrp(RibbonGroup ribbonGrp)
+        {
+            // A group that is already collapsed keeps the record it has. Without one it was
+            // collapsed by other code and must not be shown later.
+            if (ribbonGrp.Visibility != Visibility.Collapsed)
+                ribbonGrp.SetValue(VisibilityBeforeCollapseProperty, ribbonGrp.Visibility);
+            ribbonGrp.Visibility = Visibility.Collapsed;
+        }
+        private static void RestoreGrp(RibbonGroup ribbonGrp)
+        {
+            Visibility? earlier = (Visibility?)ribbonGrp.GetValue(VisibilityBeforeCollapseProperty);
+            if (earlier == null) return;
+
+            ribbonGrp.ClearValue(VisibilityBeforeCollapseProperty);
+            // If other code has changed the visibility in the meantime, its choice stands.
+            if (ribbonGrp.Visibility == Visibility.Collapsed)
+                ribbonGrp.Visibility = earlier.Value;
+        }
+        private static void RestoreAllGrps(RibbonTab ribbonTab)
+        {
+            foreach (object tabChild in ribbonTab.Items)
+            {
+                RibbonGroup ribbonGrp = tabChild as RibbonGroup;
+                if (ribbonGrp != null)
+                    RestoreGrp(ribbonGrp);
+            }
         }
         private static void OnRibbonTabLoaded(object sender, RoutedEventArgs e)
         {
-            RibbonTab ribbonTab = e.Source as RibbonTab;
+            UpdateGrps(e.Source as RibbonTab);
+        }
+        private static void UpdateGrps(RibbonTab ribbonTab)
+        {
             bool collapseRibbonTab = true;
             if (ribbonTab != null)
             {
@@ -79,7 +124,9 @@
                         // A group with no items, or with two collapsed buttons, leaves the flag
                         // true and is collapsed.
                         if (collapseRibbonTab)
-                            ribbonGrp.Visibility = Visibility.Collapsed;
+                            CollapseGrp(ribbonGrp);
+                        else
+                            RestoreGrp(ribbonGrp);
                     }
                 }
             }
